The conjure crystal goes through its summon list every frame to drop dead, missing or team-switched summons. It removes them one at a time, which shifts the rest of the list after each removal. This happens even on frames where the crystal cannot conjure at all. The live-summon count only matters when the crystal is idle with its cooldown ready, and when a conjure animation actually spawns.

The per-frame cost should fall to roughly nothing when no decision is pending. The cap on live summons, the cooldown and the spawn behaviour must stay as they are today.

Today `OnUpdate` starts with a loop over `charaList`. It removes every entry that is null, no longer `isLiving`, or whose `info.team` differs from the crystal's own team. It uses `RemoveAt(i)` followed by `i--`. This runs before the control-state early return and before the `aiControl` check, so every crystal pays for it on every frame. That includes frames where it is mid-animation, locked, or waiting on cooldown. Each `RemoveAt` shifts the rest of the list, so several dead summons in one frame cost quadratic work. The loop also reads `charaList[i]` up to three times per entry.

The pruned list is read in only two places. The first is the conjure condition, `charaList.Count < conjureCount`, which is reached only when `atkTimer.canUse` and the crystal is in its Idle animation. The second is the "conjure" event delegate, which receives `charaList` itself as `summon` and checks `summon.Count < count` before each spawn. Nothing else in the crystal looks at the list, so keeping it pruned on every frame buys nothing. It only has to be accurate at those two moments.

My plan has three parts. First, drop the per-frame loop. Second, add one private helper that compacts the list in a single pass: keep a write index, copy survivors forward, then cut off the tail with one `RemoveRange`, and return the number kept. Third, call the helper only where the count is read. Each element is read once into a local, so the Unity-style null comparison still goes through `CharaCtl`'s own equality. I prefer this to `RemoveAll` with a lambda, because the lambda captures `chara`, and unless it is cached that means a new delegate each time.

At the decision point the raw count is already an upper bound on the live count. If `charaList.Count < conjureCount`, the pruned count is smaller still, so no prune is needed. The condition therefore becomes `charaList.Count < conjureCount || PruneSummons(charaList) < conjureCount`. The compaction only runs when the raw list is at or above the cap, which is exactly the case where dead entries might free a slot. I also add a `conjureCount > 0` test ahead of `chara.CheckAniName("Idle")`. With a zero count the old condition could never pass, since `0 < 0` is false, but it still ran the animation-name check first. Skipping that check is a small saving and cannot change the outcome.

Inside the conjure delegate I prune `summon` once before the spawn loop. The list may be stale there now, because nothing prunes between the decision and the animation event. Pruning keeps the rechecked `summon.Count < count` correct. Because spawns happen only after that prune, the list never holds more than `conjureCount` entries once the event finishes. Dead entries left between conjures are therefore bounded and are not a leak. The existing comment about `charaList` being the same list still holds, and I add a line explaining the prune.

Behaviour stays the same except for one timing detail. Previously the list was pruned at the top of the update, and the event saw that snapshot. Now the event prunes when it runs, so a summon that dies between those two points frees its slot in the same conjure instead of the next one. That is at least as correct as before. The drain of `chara.info.hp`, the SuperArmor and rotation writes, the cooldown taken at "end", and the spawn code are all untouched.

Two examples. Take a crystal with `Count_3 Once_2` and three summons, two of them dead, off cooldown and Idle. Today the frame's loop removes the two dead entries with two shifting `RemoveAt` calls, the count reads 1, 1 < 3, and it conjures. Under the new lines the raw count 3 is not below 3, so `PruneSummons` compacts to 1 in one pass, 1 < 3, and it conjures. The event then prunes again (still 1), spawns two, and the list ends at 3. On a cooldown frame, today's loop still walks all three entries, while the new code does not touch the list at all.

A crystal spawned with `Count_x` fails `int.TryParse`, so `conjureCount` stays 0. It never conjures either way; now it also skips the Idle check. A test should pin that down, along with refilling to exactly the cap after summons die, and never exceeding `Count` when `Once` is larger than the free slots.

@@ -36,6 +36,22 @@
             atkTimer.timer = atkTimer.cdTime;
             chara.info.gold = 10;
         }
+        // Compacts out null, dead or team-switched summons in one pass and returns how many remain,
+        // so slots free up without shifting the list once per dropped entry.
+        int PruneSummons(List<CharaCtl> list)
+        {
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                CharaCtl c = list[i];
+                if (c == null || !c.isLiving || c.info.team != chara.info.team)
+                    continue;
+                list[kept++] = c;
+            }
+            if (kept < list.Count)
+                list.RemoveRange(kept, list.Count - kept);
+            return kept;
+        }
         protected override void OnDeathEvent(EventInfo eventInfo)
         {
             Game.PlaySound("CrystalBreak", "wav", chara.transform.position, 0.6f, 1.0f);
@@ -44,16 +60,8 @@
         {
             chara.specialStatus = CharaCtl.SpecialStatus.SuperArmor;
             chara.transform.rotation = Quaternion.identity;
-            // Drops null, dead or team-switched summons so their slots free up; i-- keeps the
-            // element shifted into index i from being skipped.
-            for (int i = 0; i < charaList.Count; i++)
-            {
-                if (charaList[i] == null || !charaList[i].isLiving || charaList[i].info.team != chara.info.team)
-                {
-                    charaList.RemoveAt(i);
-                    i--;
-                }
-            }
+            // charaList is only pruned where its count is read (the conjure check and the spawn
+            // event), not every frame.
             // Drains 1% of maxHp per second regardless of damage, e.g. maxHp 100 loses 1 hp each
             // second and reaches 0 after about 100 seconds.
             chara.info.hp -= chara.info.maxHp * Time.deltaTime * 1 / 100.0f;
@@ -63,7 +71,10 @@
             if (aiControl)
             {
                 atkTimer.Renew();
-                if (atkTimer.canUse && chara.CheckAniName("Idle") && charaList.Count < conjureCount)
+                // The raw count is an upper bound on live summons, so pruning is only needed once
+                // the list has reached the cap.
+                if (atkTimer.canUse && conjureCount > 0 && chara.CheckAniName("Idle")
+                    && (charaList.Count < conjureCount || PruneSummons(charaList) < conjureCount))
                 {
                     chara.aniPlayer.Play(chara.ModAniName("Conjure"));
                     chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo e)
@@ -73,6 +84,8 @@
                         // This is charaList itself, so new summons count toward the cap on the
                         // next update.
                         List<CharaCtl> summon = e.GetParams<List<CharaCtl>>(2);
+                        // Summons may have died since the conjure started; free their slots first.
+                        PruneSummons(summon);
                         for (int i = 0; i < once; i++)
                         {
                             // Rechecked per spawn so a large Once value never pushes the list past
